When the achievements page opens, the hint line is blank, so a player has to read every row to find out whether anything is waiting to be collected. The page should say on opening how many rewards are ready and how much gold they are worth.

Right now `Show` finds and caches the `hint` label on first use and then always sets its text to `string.Empty` before calling `ShowList`. The hint only gets content after a click on "getReward". That click either reports "No reward to take yet." or the gold just paid out. So on opening, the page gives no summary of what is pending. The only way to tell is to scan each row for the word "unlocked".

The summary should use the same rule as the payout. That rule lives in `GetReward`: an achievement with `status == 1` is unlocked, and its `gold` is what gets paid. I compute the summary the same way, with `FindAll( a => a.status == 1 )` over `LocalDB.achievementsStatusList` and a sum of `gold`, in a small helper that `Show` uses to set the hint. The helper only reads the list. It does not call `saveAchievement` or touch `LocalDB.gold`, so opening the page still changes no saved state. I considered putting the summary into each row's text, but that would crowd rows that already carry four pieces of information. The hint label is the place the page already uses for reward messages.

If nothing is unlocked, the helper returns `string.Empty`, so the hint stays blank exactly as today. `GetReward` is unchanged. It still refreshes the rows through `ShowList`, not `Show`, so after a payout the hint keeps its "+N gold" message and is not overwritten by a summary that would now be empty. The header comment says `Show` "clears" the hint label. That is no longer true, so it needs correcting.

For example, suppose the list holds two unlocked entries worth 50 and 100 and one rewarded entry. Today opening the page shows an empty hint. With the new lines it shows "2 reward(s) ready: 150 gold". Pressing "getReward" then shows "+150 gold", as before. With no unlocked entries, the hint is empty both before and after the change. A test should pin down both cases, and check that a status-2 entry's gold is not counted.

@@ -1,6 +1,7 @@
 /*
  * Renders the achievements page from LocalDB.achievementsStatusList and pays out rewards. Show
- * switches the page on, caches and clears the hint label, then fills one label row per entry,
+ * switches the page on, caches the hint label and sets it to the gold waiting to be taken (empty
+ * if none), then fills one label row per entry,
  * copying row0 for missing rows and hiding leftover ones. Clicks arrive in OnClick, which picks
  * the action by the name of the hit collider.
  */
@@ -24,8 +25,24 @@
         if ( !hint ) {
             hint = transform.Find( "hint" ).GetComponent<UILabel>();
         }
-        hint.text = string.Empty;
+        hint.text = PendingRewardText();
         ShowList();
+    }
+
+    /// <summary>
+    /// What getReward would pay now: the count and gold of unlocked (status 1) entries, or an
+    /// empty text when none is unlocked.
+    /// </summary>
+    string PendingRewardText() {
+        List<AchievementStatusObj> unlocked = LocalDB.achievementsStatusList.FindAll( a => a.status == 1 );
+        if ( unlocked.Count == 0 ) {
+            return string.Empty;
+        }
+        int gold = 0;
+        foreach ( AchievementStatusObj a in unlocked ) {
+            gold += a.gold;
+        }
+        return unlocked.Count + " reward(s) ready: " + gold + " gold";
     }
 
     void ShowList() {
